A screen that shows a level has to call draw once per index, with no way of learning how many rows the level holds. When the index is past the last row, draw returns without a word. A screen that goes from a long level to a shorter one therefore leaves its surplus nodes and lines sitting where the previous level put them.

Let a caller lay out all the lines and nodes of a level in one go, with the surplus ones hidden and shown again when a longer level needs them. Also let it ask how many rows are loaded. Existing draw and readData calls must behave as before.

The component keeps the rows of the current level in m_lData, and draw serves exactly one of them. If m_lData is null it returns, and if index is at or past m_lData.Count it returns again. Both exits are silent, and since draw is void the caller learns nothing from either. The list is private, so a screen cannot ask in advance how many rows there are. The loop over a level, and the knowledge of where it ends, have to live in every screen that uses this.

That matters most when the level changes. A screen probably keeps one set of node and line controls and reuses it, because creating them anew for each level is wasteful. Suppose it holds ten nodes and shows a level with ten rows, then loads one with six. For indices 0 to 5 draw applies the new rows. For index 6 the check is 6 >= 6, so draw returns and the seventh node keeps its old position; indices 7, 8 and 9 go the same way. The screen ends up with six nodes of the new level mixed with four of the old one.

The tempting small fix is to let draw hide the controls it is given when the index has no row. I do not want that. draw is already called directly: a test reads level 1 and then draws a node at index 1 with a null line, and the Lua binding exposes the same method. Anyone who relies on an out-of-range call leaving the control alone would suddenly see it vanish. Returning a bool from draw is gentler, but it only hands the problem back, since each screen still needs its own loop and its own hiding code.

So I add a separate method, drawAll, that takes the whole set of lines and the whole set of nodes, with position i in each array matching row i. It calls draw for every position instead of repeating the placement, so there remains one piece of code that knows how a row maps onto a control. What drawAll adds is the walk over the arrays and the decision about visibility. Because row order now decides which control gets which row, I also say so in the summary of SoulData.

The two arrays need not be equally long. A chain of nodes naturally has one line fewer than it has nodes, and I do not want to force callers to pad. I take each length separately, treat a null array as length 0, and run to the larger of the two. Past the end of one array that control is simply null, which fits the contract draw already has: the existing test passes null for the line. Null entries inside an array fall out of the same handling, as visibility is only set on a control that exists.

With the earlier example under the new code, ten nodes and nine lines against six rows give this: nodes 0 to 5 and lines 0 to 5 are placed and active, nodes 6 to 9 and lines 6 to 8 are inactive. Going back to the level with ten rows, all nineteen controls have a row, so all are placed and activated again. That second half is why I set the active state in both directions; a version that only hides would lose nodes for good after one short level.

Setting the state both ways has a cost that callers should know about. If a screen hides a node for a reason of its own, drawAll shows it again as long as the node has a row. Tracking which objects this component hid would avoid that, but it means holding references to controls that belong to a screen which may be destroyed at any time. I prefer the plain rule that drawAll decides visibility for what it is passed, written in its summary, so a screen applies its own hiding afterwards. Inside the loop I place first and activate second, so a control that comes back never becomes active at its stale position.

Before any rows are loaded, drawAll returns at once and touches nothing, which matches draw. An empty list is a different case: the level is loaded and has no rows, so every control passed in is hidden. RowCount gives 0 in both situations, which is right for a caller that only wants to know how many controls to prepare. drawAll therefore tests m_lData for null itself instead of relying on the count.

Nothing in the signatures of draw, readData or Instance changes, so the calls in the test and in the Lua binding compile and behave as they do now. The binding will not offer drawAll or RowCount to Lua scripts until it is brought up to date, and that is work outside this class. I choose arrays over a generic list interface because they are probably the easier parameter for such a binding to carry. Hiding goes through the gameObject of the control's Transform; I take that to be an ordinary Unity transform sitting on the root of the control, which is worth checking once in a running scene.

A test should load a level, read RowCount, and pass two more nodes than that. It should find the last two inactive and the others active, with each active node where a single draw call for that index puts it. A second case should deactivate a node that has a row and see drawAll activate it. Further cases are a null lines array, a lines array shorter than the nodes, and a call before readData that leaves every control's active state alone. The existing draw test stays as it is and guards the single-row path.

@@ -2,6 +2,8 @@
  * Singleton component that loads per-level layout rows from a text resource parsed as CSV, then
  * places a node and a line image from a chosen row. readData must run before draw does anything.
  * draw silently returns when there is no data or the index is at or past the row count.
+ * drawAll places all lines and nodes of the loaded level and hides the ones that have no row. It
+ * too does nothing before readData has run.
  */
 using UnityEngine;
 using CommonUnity3D.UGUIEditor.UI;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One row: x and y place the node, lx and ly place the line, sx and sy scale the line, and
-    /// rotation is the line's z angle in degrees.
+    /// rotation is the line's z angle in degrees. The order of the rows matters: row i belongs to
+    /// the line and the node at index i.
     /// </summary>
     internal class SoulData
     {
@@ -32,6 +35,14 @@
     private List<SoulData> m_lData;
     private static SoulDraw _instance;
     public static bool a = false;
+
+    /// <summary>
+    /// Number of rows in the loaded level, or 0 when no level has been read yet.
+    /// </summary>
+    public int RowCount
+    {
+        get { return m_lData == null ? 0 : m_lData.Count; }
+    }
 
     /// <summary>
     /// When no instance is cached, finds or creates a GameObject named soulDraw and adds a new
@@ -52,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Places one line and one node from the row at index. Never changes whether they are shown;
+    /// use drawAll to lay out a whole level.
+    /// </summary>
     public void draw(UEImageBox line, UEFileNode node, int index)
     {
         if (m_lData == null)
@@ -59,6 +74,7 @@
             return;
         }
 
+        // No row for this index: the controls stay as they are.
         if (index >= m_lData.Count)
         {
             return;
@@ -77,6 +93,42 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the whole loaded level: lines[i] and nodes[i] are placed from row i and shown.
+    /// Controls past the last row are hidden, so none keeps its place from an earlier level.
+    /// Either array may be null or contain null, and their lengths may differ. A caller that wants
+    /// to hide a control for its own reasons has to do so after this call.
+    /// </summary>
+    public void drawAll(UEImageBox[] lines, UEFileNode[] nodes)
+    {
+        if (m_lData == null)
+        {
+            return;
+        }
+
+        int lineCount = lines == null ? 0 : lines.Length;
+        int nodeCount = nodes == null ? 0 : nodes.Length;
+        int count = Mathf.Max(lineCount, nodeCount);
+        for (int i = 0; i < count; i++)
+        {
+            UEImageBox line = i < lineCount ? lines[i] : null;
+            UEFileNode node = i < nodeCount ? nodes[i] : null;
+            bool hasRow = i < RowCount;
+
+            // Place first, so that a control shown again never appears at its old position.
+            draw(line, node, i);
+            if (line != null)
+            {
+                line.Transform.gameObject.SetActive(hasRow);
+            }
+
+            if (node != null)
+            {
+                node.Transform.gameObject.SetActive(hasRow);
+            }
+        }
+    }
+
     private string m_sSoulPath = "/soul_{0}.lua";
     public void readData(int level)
     {
